Before a team battle, a human player fixes the fighting order by clicking the portraits, and after the second click the third position is filled in automatically. A misclick cannot be taken back. Once a portrait has an order, clicking it does nothing, and the player is stuck with that order for the whole team battle.

In the first round, before the fight starts, a human side should be able to click an already-ordered portrait to clear its whole order and choose again. The on-screen hint should tell the player this is possible, and the fight must wait until the new order is complete.

Today a human team's order is built entirely inside pictureBox_Click. The first click on a portrait with a hidden position label makes that slot "1st". The second click makes it "2nd", and the loop that walks to the first slot whose label is still hidden makes that one "3rd". The handler then sets preparadoPlayer for the team and hides the "Click the characters" hint. If both teams are ready, it copies the order to the parent form, calls AnunciaCombate and starts the timer. The only guard is `posiciones[...].Visible == false`, so a click on a portrait that already shows a label falls through and does nothing. Nothing else ever hides a position label or puts orden back to 0, so every human click is final.

This hurts most because the third position is assigned without a click. A player who means to click slot 1 and then slot 3 but hits slot 2 by accident gets an order they never picked. Take clicks on slot 3 and then slot 1. That leaves orden for team 1 at {2, 3, 1}, because the auto-fill picks slot 2 as the first hidden label. After that, no click changes anything. The order is then passed to the parent through CopiaOrdenTeamBattle and drives every later round, so one misclick shapes the whole team battle.

The fix I want: in round 0, clicking a portrait that already has an order clears that team's whole order. Its labels are hidden, its orden cells go back to 0 (or 10 for empty slots), equipos goes back to "" and preparadoPlayer goes back to false. The player then picks again from scratch. I prefer resetting the whole team over undoing just the clicked slot. Undoing a single slot of a completed team would leave a one-slot hole that the "first pick or second pick" logic in pictureBox_Click has no state for. It keys off equipos[0,team] being "" and then fills the 3rd slot automatically. A full reset puts the team back exactly where that logic starts, so the existing pick path needs no change.

The reset must only happen in round 0. From round 1 on, PonPosiciones has made every used label visible and orden comes from the caller. Clicks there do nothing today, and that must stay, because the orders are the carried-over state of the battle. So the new branch is an else of the visibility check, guarded by rondaCombate == 0. CPU teams never reach this code, because the controlaCPU check wraps everything.

The harder part is the timer and the title. When both teams become ready, pictureBox_Click or EligeOrdenCPU calls AnunciaCombate and restarts the timer, and the next tick moves estadoTeam from 1 to 2 and calls EmpiezaLucha. If a player clears the order during that countdown, the fight must not start with zeros in orden. So the reset checks whether both teams were ready before it ran. If so and estadoTeam is 1, it stops the timer. If estadoTeam is still 0, the timer must keep running, because the stage-1 tick is what orders a CPU team. Stopping it there would leave a CPU opponent unordered forever.

Stopping a System.Timers.Timer with a SynchronizingObject does not revoke an Elapsed call that has already been posted to the UI thread. So OnTimedEvent also needs a guard. In round 0, if estadoTeam is 1 and the two teams are not both ready, the tick only stops the timer and returns without advancing. In round 0 the timer runs at stage 1 only after someone found both teams ready, so this guard only catches such stale ticks. Round 1 and later deliberately run stage 1 with preparadoPlayer false, so the guard must be limited to rondaCombate == 0. Otherwise later rounds would never reach the fight.

AnunciaCombate also moves labelTeamBattle 100 pixels left on every call and replaces its text with the matchup. If the title stays after a reset, it announces a fight that is not coming. The next completion would then shift it another 100 pixels. So the reset has to put the title back. I cannot store an absolute location for that. The parent form calls CambiaTamanyo on this form when the window is resized, which shifts every control by half the size change. A saved point would then be wrong. Instead I count how many times AnunciaCombate has moved the title, and undo exactly that many 100-pixel moves together with the original text.

A count rather than a flag matters. When two human teams both finish before the first tick, AnunciaCombate runs once from the click. It runs again at stage 1, because EligeOrdenCPU sees both teams ready. The title is then 200 pixels left, and a flag would only move it back 100. The original title text and the original hint text come from the designer strings, so I capture both right after InitializeComponent instead of repeating the literals.

Example of the title: the title starts at X 293 (plus whatever CambiaTamanyo added). One announcement puts it at 193 and sets the count to 1. A reset moves it back to 293, restores "Starting Team Battle..." and sets the count to 0. The next completion announces again from the same starting point.

The player has to learn that reordering exists. Today the hint label is hidden as soon as a human team is complete. Instead I keep it visible and change its text to say that clicking a character again changes the order. The reset puts back the original "Click the characters to select the order" text. For a CPU team nothing changes, since EligeOrdenCPU still hides its hint. From round 1 on PonPosiciones hides both hints as before. The label is AutoSize and anchored by its left edge, so the longer text only grows to the right.

Empty slots need care. PonImagenes gives a null slot order 10 so AnunciaCombate never picks it. The reset must write 10 back for those slots rather than 0. Otherwise the matchup search, which keeps the smallest order, could pick an empty slot after a partial re-pick. Non-null slots go to 0, the same value they held in round 0 before any click.

The parent's copy of the order is a smaller point. pictureBox_Click sends orden to CopiaOrdenTeamBattle when both teams are ready, and a reset does not send anything. EmpiezaLucha calls CopiaOrdenTeamBattle again right before opening the battle, so whatever the parent holds is probably overwritten with the final order anyway. I leave that call alone.

With the new code, the example above goes like this. Clicks on slot 3 and then slot 1 give {2, 3, 1}, as today. A third click on any of the three portraits now hides the three labels, sets orden to {0, 0, 0} and shows the original hint again. Clicks on slot 1 and then slot 3 then give {1, 3, 2}. If the opponent was already ordered, the countdown that had started is stopped and the title is restored. The countdown starts again only when the new order is complete.

A test should pin down several things. First, the round-0 reset clears orden and the labels for the clicked team only, and leaves the other team untouched. Second, a queued tick after a reset does not open a battle. Third, the title location after an announce-reset-announce sequence equals the location after a single announce. Finally, in rounds above 0 a click on an ordered portrait still changes nothing.

@@ -5,7 +5,9 @@
  * advances estadoTeam: 0 draws portraits, the first tick (1) orders CPU teams, and once both sides
  * are ready the timer restarts so the next tick (2) starts the fight. From round 1 on, orders and
  * BP come from the caller, characters with order 10 are shown gray as "Out", and the first tick
- * goes straight to the fight. MdiParent must be a FormPrincipal.
+ * goes straight to the fight. In round 0 a human side can click a portrait that already has an
+ * order to clear its whole order and choose again, up to the moment the fight starts.
+ * MdiParent must be a FormPrincipal.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +81,17 @@
 		private string ruta;
 		private int rondaCombate;
 		private int modoJuego;
+		/// <summary>
+		/// How many times AnunciaCombate has moved labelTeamBattle 100 pixels left, so QuitaAnuncio
+		/// can move it back by the same amount.
+		/// </summary>
+		private int anunciosTitulo;
+		/// <summary>
+		/// The designer texts of labelTeamBattle and labelClick1, restored when a team clears its
+		/// order.
+		/// </summary>
+		private string textoTitulo;
+		private string textoClick;
 		
 		
 		
@@ -365,6 +378,9 @@
 		{
 			// Designer controls must exist before the arrays and labels below use them.
 			InitializeComponent();
+			textoTitulo = labelTeamBattle.Text;
+			textoClick = labelClick1.Text;
+			anunciosTitulo = 0;
 			
 			preparadoPlayer = new bool[2];
 			preparadoPlayer[0] = false;
@@ -547,8 +563,10 @@
 						siguientes[j] = i;
 				}
 			}
-			// Each call moves the title 100 pixels further left to make room for the longer text.
+			// Each call moves the title 100 pixels further left to make room for the longer text;
+			// anunciosTitulo counts the moves so QuitaAnuncio can undo them.
 			labelTeamBattle.Location = new System.Drawing.Point(labelTeamBattle.Location.X - 100,labelTeamBattle.Location.Y);
+			anunciosTitulo++;
 			labelTeamBattle.Text = "Team Battle Round "+(rondaCombate+1)+": "+book.CambiaNombre(personajeEquipos[siguientes[0],0])+" vs "+book.CambiaNombre(personajeEquipos[siguientes[1],1]);
 		}
 		
@@ -569,6 +587,56 @@
 			imagenes[0,1] = pictureBoxTeam2Char1;
 			imagenes[1,1] = pictureBoxTeam2Char2;
 			imagenes[2,1] = pictureBoxTeam2Char3;
+		}
+		
+		/// <summary>
+		/// Clears the order a human team has chosen in round 0 so its player can pick again. If
+		/// both teams were ready, the pending fight is held back and the title goes back to its
+		/// starting text until the order is complete again.
+		/// </summary>
+		private void ReiniciaOrden(int equipo)
+		{
+			bool estabanPreparados = preparadoPlayer[0] && preparadoPlayer[1];
+			
+			for(int i = 0 ; i < 3 ; i++)
+			{
+				equipos[i,equipo] = "";
+				posiciones[i,equipo].Visible = false;
+				// Empty slots keep order 10, as PonImagenes gave them.
+				if(personajeEquipos[i,equipo] != null)
+					orden[i,equipo] = 0;
+				else
+					orden[i,equipo] = 10;
+			}
+			preparadoPlayer[equipo] = false;
+			
+			Label click = labelClick1;
+			if(equipo == 1)
+				click = labelClick2;
+			click.Text = textoClick;
+			click.Visible = true;
+			
+			if(estabanPreparados)
+			{
+				// In stage 1 the running timer is counting down to the fight. In stage 0 it must
+				// keep running so the next tick still orders CPU teams.
+				if(estadoTeam == 1)
+					temporizador.Stop();
+				QuitaAnuncio();
+			}
+		}
+		
+		/// <summary>
+		/// Undoes every move AnunciaCombate made to labelTeamBattle and restores its starting text.
+		/// The move is relative, so it stays right after CambiaTamanyo has shifted the controls.
+		/// </summary>
+		private void QuitaAnuncio()
+		{
+			if(anunciosTitulo == 0)
+				return;
+			labelTeamBattle.Location = new System.Drawing.Point(labelTeamBattle.Location.X + 100*anunciosTitulo,labelTeamBattle.Location.Y);
+			labelTeamBattle.Text = textoTitulo;
+			anunciosTitulo = 0;
 		}
 		
 		/// <summary>
@@ -602,6 +670,10 @@
 		void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
 		{
 			temporizador.Stop();
+			// A tick already queued when a team cleared its order in round 0 must not start the
+			// fight; the timer is started again once both teams are ready.
+			if(rondaCombate == 0 && estadoTeam == 1 && !(preparadoPlayer[0] && preparadoPlayer[1]))
+				return;
 			estadoTeam++;
 			CambiaEstado();
 			
@@ -757,8 +829,9 @@
 			{
 				int numero = int.Parse(nombre.Substring(nombre.Length - 1));
 				
-				// A visible label means the slot already has an order; in later rounds
-				// PonPosiciones has made all used labels visible, so clicks do nothing.
+				// A visible label means the slot already has an order. In round 0 clicking it
+				// clears the team's order; in later rounds PonPosiciones has made all used labels
+				// visible, so clicks do nothing.
 				if(posiciones[(numero-1),player-1].Visible == false)
 				{
 					if(equipos[0,player-1] == "")
@@ -788,10 +861,13 @@
 						posiciones[(numero-1),player-1].ForeColor = System.Drawing.Color.Green;
 						orden[numero-1,player-1] = 3;
 						preparadoPlayer[player-1] = true;
-						if(player == 1)
-							labelClick1.Visible = false;
-						else
-							labelClick2.Visible = false;
+						// The hint stays up so the player knows the order can still be changed
+						// until the fight starts.
+						Label click = labelClick1;
+						if(player == 2)
+							click = labelClick2;
+						click.Text = "Click a character again to change the order";
+						click.Visible = true;
 						
 						// The restarted timer's next tick reaches stage 2 and starts the fight.
 						if(preparadoPlayer[0] && preparadoPlayer[1])
@@ -801,6 +877,11 @@
 							temporizador.Start();
 						}
 					}
+				}else if(rondaCombate == 0)
+				{
+					// Clicking a character that already has an order clears the whole team's
+					// order so the player can choose again.
+					ReiniciaOrden(player-1);
 				}
 			}
 		}
